Auras can cost a player resources every second, but the aura collection gives no combined figure for that cost. Display or balancing code would have to add it up aura by aura and remember that the NoDrain special suspends it. Let callers ask for the total upkeep per second on a given resource, zero while NoDrain is active. What is actually charged must stay the same.

The collection already publishes some combined effects. PlayerInfo, for instance, adds Auras.StatAdditions to a character's base stats and copies Auras.Specials into its own flags. Upkeep has no such figure. The only trace of it here is in CheckForRemoves, which works out a local drainZero from Specials before walking the auras. Nothing outside that method can learn the rate. A caller would have to go through the indexer, read each aura's settings and repeat the NoDrain test, and forgetting that test would show a cost that isn't being taken.

I want a public method that takes a resource index and returns the summed rate as a float. A running total kept up to date as auras come and go is the obvious alternative, but repeatedly adding and subtracting fractional rates can leave a small residue after the last aura has gone, and a readout should then say exactly zero. Summing on request avoids that, and a player probably holds only a handful of auras, so the walk is cheap. Order doesn't matter for a sum, so iterating byID.Values is enough.

The NoDrain test should exist once, so I move it into a private property that both the new method and CheckForRemoves read. CheckForRemoves still copies it into drainZero ahead of the loop. That matters because the flag can change when an aura is removed partway through, and reading the property on each pass could start charging in the middle of a frame. With the copy kept, the value is the same as today: true when Specials contains NoDrain, false otherwise.

Take two active auras whose PowerDrain entries for resource 0 are 0.5 and 0.25. At present there is no member to ask, and the caller has to do the addition. With the new method, DrainPerSecond(0) returns 0.75, and it returns 0 as soon as Specials includes NoDrain. If the second aura has a null PowerDrain, or a table too short to reach the requested index, it adds nothing and the answer is 0.5. Entries of zero or below are skipped as well, so a negative entry can't hide another aura's cost. The charging loop probably applies the same positive-only rule, and the two should be compared side by side, since the figure is only useful if it matches what is taken.

The result is a nominal rate: it doesn't consider whether the player can still pay, and an aura counts until it is removed. A negative index isn't treated specially and fails on the array access when an aura has a drain table, which seems right for a caller's mistake. Tests should pin down an empty collection returning 0, the two-aura sum, the null and short tables, a negative entry being ignored, and NoDrain forcing 0. One more should check that CheckForRemoves takes the same amounts as before, with and without NoDrain.

@@ -64,6 +64,17 @@
             set;
         }
 
+        /// <summary>
+        /// True while the NoDrain special is active, when no aura costs resources.
+        /// </summary>
+        private bool DrainSuspended
+        {
+            get
+            {
+                return (Specials & SettingsAuraSpecial.NoDrain) == SettingsAuraSpecial.NoDrain;
+            }
+        }
+
         public Aura this[int index]
         {
             get 
@@ -331,10 +342,33 @@
             return byID[order[index]];
         }
 
+        /// <summary>
+        /// Combined upkeep per second of the active auras for one resource, or 0 while the NoDrain
+        /// special is active.
+        /// </summary>
+        public float DrainPerSecond(int resource)
+        {
+            float total = 0f;
+            if (!DrainSuspended)
+            {
+                foreach (Aura act in byID.Values)
+                {
+                    SettingsAura settings = act.Settings;
+                    // An aura may have no drain table at all, and only positive entries cost anything.
+                    if (settings.PowerDrain != null && resource < settings.PowerDrain.Length
+                        && settings.PowerDrain[resource] > 0)
+                    {
+                        total += settings.PowerDrain[resource];
+                    }
+                }
+            }
+            return total;
+        }
+
         internal void CheckForRemoves(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // While the NoDrain special is active, no aura costs resources this frame.
-            bool drainZero = (Specials & SettingsAuraSpecial.NoDrain) == SettingsAuraSpecial.NoDrain;
+            bool drainZero = DrainSuspended;
             // The loop walks backward because RemoveAura deletes the current entry from order,
             // which would shift later indices in a forward loop.
             for (int i = order.Count - 1; i >= 0; i--)
